On the check-in passenger list, a passenger who is already checked in on every segment can still count as selected. If the selection flag is left over from earlier, the row opens ticked, tapping cannot untick it, and Continue accepts it as the only choice. The rows also keep the check-in state they had when the page was built, so coming back to the page can show outdated rows.

Such passengers should appear unticked, never satisfy Continue, and not stay selected once Continue is pressed. Rows should match the current check-in state whenever the page is shown, keeping any frequent flyer number already entered.

The page keeps two facts about each passenger that are meant to exclude each other: being checked in on every segment, and being selected for check-in. The comment on the list says that passengers already checked in on every segment cannot be picked again. The code only enforces that for taps, though. Nothing deals with a passenger who arrives with both facts true.

That combination is reachable by the page's own account. When a row is built, the checkbox is drawn from IsPassengerSelectedForCheckin on the shared passenger, precisely so that a new page shows selections made earlier. If the passenger was selected earlier and has been checked in since, the flag is probably still set, because this page only ever flips it on a tap.

Take a booking with passenger "1", checked in on every segment with the flag still true, and passenger "2", not checked in and not selected. Under the present lines row "1" gets IsCheckedIn true and is also drawn as selected, in the green colour. Tapping it hits the row.IsCheckedIn test and returns at once, so the traveller sees a tick that cannot be removed. Continue then asks whether any non-null passenger carries the flag, finds "1", and lets the traveller through with nobody left to check in.

The second half of the problem is age. IsCheckedIn and CanAddFrequentFlyerNumber are copied onto the row once, when the list is prepared. If the traveller goes forward, completes a check-in and then navigates back to the same page, the row still says what was true before. In that case the tap test passes, because it looks at the row and not at the shared passenger, and the flag can be toggled on someone already checked in.

I want one rule for what counts as selected, used wherever a row is drawn: the flag is set and the passenger is not checked in on every segment. That goes into IsSelectedForCheckin. With it, passenger "1" in the example is drawn unticked and black from the start, while "2" behaves as it does now. A passenger checked in on only some segments does not have IsPassengerCheckedInForAllSegments set, so that passenger stays pickable.

Drawing the row correctly is not enough, since the flag itself lives in the shared state and the later check-in steps probably read it directly. If the traveller picks "2" and continues while "1" still carries an old flag, both would be taken along. So Continue clears the flag on every passenger who is checked in on all segments before it asks whether anyone is selected. In the example with only "1" flagged, the flag becomes false, the question is answered with no, and the existing PleaseSelectAtleastOnePassenger toast appears. With "2" ticked as well, the traveller proceeds with "2" alone.

I considered clearing the flag as soon as the list is built. That would be shorter, but it makes merely opening the page write to shared state that other screens may be using. Continue is the point where the selection is handed on, so it is the narrowest place to put it right. Until then the row simply refuses to present the old flag as a choice.

For the outdated rows, the natural hook is OnAppearing, which runs both on first display and on return. It goes through the rows and compares each with its shared passenger. I do not want to clear the collection and prepare it again, because a frequent flyer number entered on a row may exist only there, and a rebuild from the shared passenger would lose it. The refresh therefore carries over the row's index, full name and FrequentFlyer.

When the check-in state has changed, I put a newly created row in the old one's place instead of assigning the properties. Whether PassengerViewModel announces changes to IsCheckedIn and CanAddFrequentFlyerNumber is something I would have to check, while replacing an item in an ObservableCollection always raises a change for that position. When the state has not changed, only the checkbox is redrawn, which the tap handler already does successfully. This means the creation of a row has to be shared between preparing and refreshing, so it moves into CreateRow with the same infant rule and the same checked-in rule.

The handlers need the live state too, because it could change while the page is in front. The tap handler now finds the shared passenger first and stops if either the row or the passenger says checked in, refreshing the row as it does so. If the row claims checked in but the passenger no longer is, that tap brings the row up to date and the next one toggles it. The frequent flyer button gets a matching test: when the shared passenger is checked in everywhere, the row is refreshed and AddRewardsNumberPage is not opened. If no shared passenger is found, the button still opens the page as it does today.

Rows and passengers remain linked by id, and FindPassenger returns the first passenger with that id. If two passengers ever shared one, the refresh would draw both rows from the first of them, which is the same passenger a tap on either row already acts on. I leave that link alone, since changing how rows are matched is a separate question. A row whose passenger has vanished from the shared state is left as it is, because there is nothing to compare it with.

The constructor keeps its signature, which matters because several lookup and reservation flows push this page with a lookup response and sometimes a last name. They need no change. What they will notice is only the behaviour described: a leftover tick on a checked-in passenger is gone, and Continue may now show the toast where it used to go on. On first display the refresh runs right after the rows are built and finds nothing different, so it costs one pass over a short list.

The new refresh follows the surrounding error handling: a failure is passed to Utility.ErrorLog and the page stays usable. Within the loop, replacing a row does not change the number of rows, so walking by position is safe. The comment at the top of the source also has to change, as it says that Continue needs some selected passenger without mentioning those who no longer count.

A test should pin down the example with "1" and "2": row "1" unticked, Continue refused while only "1" is flagged, and the flag on "1" false afterwards. A second case should build the page with "2" not checked in, enter a frequent flyer number, mark "2" as checked in on all segments and let the page appear again. The row should then be checked in, unticked and without the frequent flyer button, with the number still on it. A third should confirm that a passenger who is not checked in everywhere keeps an earlier selection when the page opens.

@@ -3,8 +3,10 @@
  * into that state. Row taps toggle IsPassengerSelectedForCheckin on the shared passenger and
  * redraw the checkbox. The frequent flyer button opens AddRewardsNumberPage, and its callback
  * stores the program and number on the row and in the passenger's document update request.
- * Continue goes on only when some shared passenger is selected. Rows and shared passengers are
- * linked only by passenger id.
+ * Rows are brought up to date with the shared state whenever the page appears. A passenger checked
+ * in on every segment never counts as selected: Continue clears a leftover flag and goes on only
+ * when some other shared passenger is selected. Rows and shared passengers are linked only by
+ * passenger id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Also runs when the traveller comes back to this page, by which time passengers may have
+        /// been checked in.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshPassengerList();
+        }
+
+        /// <summary>
         /// One row per passenger of the shared check-in state; passengers already checked in on
         /// every segment cannot be picked again.
         /// </summary>
@@ -58,22 +70,9 @@
                     // shows the raw passenger id.
                     var info = checkInInfo.PassengerInfoList?.FirstOrDefault(p => p.PassengerID == pax.passengerID);
                     // FullName is LAST/FIRST in upper case, so Smith and Anna give SMITH/ANNA. An
-                    // empty LoyaltyAccount is used when the passenger has none. Infants (matched
-                    // ignoring case) and passengers checked in on every segment get no frequent
-                    // flyer button.
-                    var row = new PassengerViewModel
-                    {
-                        PassengerId = pax.passengerID,
-                        PassengerIndex = index++,
-                        FullName = info != null ? string.Format("{0}/{1}", info.LastName?.ToUpper(), info.FirstName?.ToUpper()) : pax.passengerID,
-                        IsCheckedIn = pax.IsPassengerCheckedInForAllSegments,
-                        FrequentFlyer = pax.FrequentFlyer?.FirstOrDefault() ?? new LoyaltyAccount(),
-                        CanAddFrequentFlyerNumber = !pax.IsPassengerCheckedInForAllSegments && !string.Equals(pax.PassengerType, "Infant", StringComparison.OrdinalIgnoreCase)
-                    };
-                    // The checkbox starts from the flag already on the shared passenger, so a new
-                    // page shows selections made earlier.
-                    SetSelected(row, pax.IsPassengerSelectedForCheckin);
-                    Passengers.Add(row);
+                    // empty LoyaltyAccount is used when the passenger has none.
+                    var fullName = info != null ? string.Format("{0}/{1}", info.LastName?.ToUpper(), info.FirstName?.ToUpper()) : pax.passengerID;
+                    Passengers.Add(CreateRow(pax, index++, fullName, pax.FrequentFlyer?.FirstOrDefault() ?? new LoyaltyAccount()));
                 }
             }
             catch (Exception ex)
@@ -90,6 +89,62 @@
             row.CheckBoxColor = selected ? Color.FromHex("#2E7D32") : Color.Black;
         }
 
+        static bool IsSelectedForCheckin(PassengerInformation pax)
+        {
+            // A flag left over from before the passenger was checked in on every segment does not
+            // count.
+            return pax.IsPassengerSelectedForCheckin && !pax.IsPassengerCheckedInForAllSegments;
+        }
+
+        static PassengerViewModel CreateRow(PassengerInformation pax, int index, string fullName, LoyaltyAccount frequentFlyer)
+        {
+            // Infants (matched ignoring case) and passengers checked in on every segment get no
+            // frequent flyer button.
+            var row = new PassengerViewModel
+            {
+                PassengerId = pax.passengerID,
+                PassengerIndex = index,
+                FullName = fullName,
+                IsCheckedIn = pax.IsPassengerCheckedInForAllSegments,
+                FrequentFlyer = frequentFlyer,
+                CanAddFrequentFlyerNumber = !pax.IsPassengerCheckedInForAllSegments && !string.Equals(pax.PassengerType, "Infant", StringComparison.OrdinalIgnoreCase)
+            };
+            // The checkbox starts from the shared passenger, so a new page shows selections made
+            // earlier, except for passengers checked in since then.
+            SetSelected(row, IsSelectedForCheckin(pax));
+            return row;
+        }
+
+        void RefreshPassengerList()
+        {
+            try
+            {
+                for (int i = 0; i < Passengers.Count; i++)
+                    RefreshRow(Passengers[i]);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName);
+            }
+        }
+
+        void RefreshRow(PassengerViewModel row)
+        {
+            var pax = FindPassenger(row.PassengerId);
+            if (pax == null)
+                return;
+            if (row.IsCheckedIn == pax.IsPassengerCheckedInForAllSegments)
+            {
+                SetSelected(row, IsSelectedForCheckin(pax));
+                return;
+            }
+            // A new row in the same place makes the list redraw it. The frequent flyer number is
+            // carried over, as it may be kept on the row only.
+            int position = Passengers.IndexOf(row);
+            if (position >= 0)
+                Passengers[position] = CreateRow(pax, row.PassengerIndex, row.FullName, row.FrequentFlyer);
+        }
+
         static PassengerInformation FindPassenger(string passengerId)
         {
             // Returns the first passenger with that id, or null when the state, its list or a
@@ -100,12 +155,18 @@
         void PassengerListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             PassengerListView.SelectedItem = null;
-            // Checked-in rows cannot be toggled, so they can never be selected from this page.
-            if (!(e.Item is PassengerViewModel row) || row.IsCheckedIn)
+            if (!(e.Item is PassengerViewModel row))
                 return;
             var pax = FindPassenger(row.PassengerId);
             if (pax == null)
                 return;
+            // Checked-in passengers cannot be toggled, so they can never be selected from this
+            // page. The row may be older than the shared passenger, so both are asked.
+            if (row.IsCheckedIn || pax.IsPassengerCheckedInForAllSegments)
+            {
+                RefreshRow(row);
+                return;
+            }
             // The flag is flipped on the shared passenger first and the row is redrawn from it, so
             // the two cannot disagree.
             pax.IsPassengerSelectedForCheckin = !pax.IsPassengerSelectedForCheckin;
@@ -124,6 +185,13 @@
                 return;
             try
             {
+                // The button can still be on screen for a passenger checked in since the row was
+                // drawn.
+                if (FindPassenger(row.PassengerId)?.IsPassengerCheckedInForAllSegments == true)
+                {
+                    RefreshRow(row);
+                    return;
+                }
                 await PageService.GetPageServiceInstance.OnPushAsync(new AddRewardsNumberPage(row.FrequentFlyer, row.FullName, row.PassengerId, (rewards) =>
                 {
                     // Prefers the code of the program picked from the list; without a pick, the
@@ -155,7 +223,15 @@
             try
             {
                 var passengers = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.PassengerInformationList;
-                // At least one non-null shared passenger must carry the selection flag.
+                if (passengers != null)
+                {
+                    // The flag is cleared here so that passengers already checked in on every
+                    // segment are not taken along with the ones picked now.
+                    foreach (var pax in passengers.Where(p => p != null && p.IsPassengerCheckedInForAllSegments))
+                        pax.IsPassengerSelectedForCheckin = false;
+                }
+                RefreshPassengerList();
+                // At least one non-null shared passenger must still carry the selection flag.
                 if (passengers == null || !passengers.Any(p => p != null && p.IsPassengerSelectedForCheckin))
                 {
                     Shared.Resources.PleaseSelectAtleastOnePassenger.ToToast(ToastNotificationType.Error);
